Checking several external systems against INTSEXT is awkward today. The only entry point answers for one identifier at a time, and its simple form opens and closes its own server context on every call. A caller validating a whole set of systems, for example before a bulk import, pays one connection cycle per identifier and has to write its own loop and result handling. I want a way to ask about many systems in one go: one answer per system in the order given, plus a plain "do all of them exist" check. The existing single-system behaviour must stay exactly as it is.

Today `ExistujeExterniSystem(GString, bool)` just forwards to the three-argument variant with `newTransaction` set to true. That variant rejects a null or IsNull identifier with `GArgumentNullException(23400102, "ixsExt")`. It then calls `ReinitServerContext()`, runs a single `SelectImmediate` against `vas.intsext`, and in its `finally` calls `CondDbDisconnect()`. When `aktivni` is true, only rows with `aktivita = 100` count. When it is false, any registered row counts. Any failure inside the try becomes a `GException(23200017, ...)` that carries the trimmed identifier.

The `newTransaction` switch is already there to let an outer caller own the context. Nothing in this class uses it that way, though. So code that has a list of systems to check ends up calling the two-argument form in a loop. That reinitialises and disconnects once per identifier, and every such caller repeats the same loop. The need is a batch form that opens the context once, asks about each identifier inside it, and closes it once.

I add `ExistujiExterniSystemy(GString[] ixsExty, bool aktivni)` and an overload with `newTransaction`, following the same shape as the single-system pair. The batch method reinitialises the context only if `newTransaction` is true. It then calls the existing three-argument `ExistujeExterniSystem` with `false` for each element and disconnects in its own `finally`. This reuses the single-system query exactly: same SQL, same treatment of `aktivni`, same parameter binding, and same error wrapping. The two paths cannot drift apart. The result is a `bool[]` of the same length and order as the input, which maps simply back to the caller's identifiers.

I also considered building one `SELECT ... WHERE ixs_ext IN (...)` statement with one bound parameter per identifier. That would save round trips. But `SelectImmediate` as it is used here fills a single set of output values, so it tells me whether a row was found, not which identifiers matched. Reading several rows would need a different database API, and I would be guessing at it. Looping over the proven single-row check inside one context gives the main win, which is a single connection cycle. It also stays inside calls the class already makes in exactly this way.

Argument handling comes before any database work. A null array throws `GArgumentNullException(23400102, "ixsExty")`, the same code the single method uses for its own argument. Each element is also checked for null or IsNull before the context is opened. Without that check, a bad element in the middle would surface only after some queries had already run, and the inner method would report it under the name `ixsExt`. Checking up front fails the whole batch before anything runs and names the array parameter. An empty but non-null identifier is still allowed through, just as the single method allows it, and it simply comes back false.

An empty array is a real edge case. I return the empty result right away, without calling `ReinitServerContext()`, because there is nothing to ask the database. The same input makes the all-exist helper return true, which is the usual vacuous answer and what a caller validating "everything I listed" expects.

On errors, the outer method needs no catch of its own. Each inner call already converts a failure into `GException(23200017, ...)` with the failing identifier in it, so the caller learns which system broke the batch. Only the outer `finally` is needed to make sure the context is released. Like the single method, nothing is rolled back, because the batch only reads.

`ExistujiVsechnyExterniSystemy(GString[] ixsExty, bool aktivni)` is a thin convenience on top of the batch method. It returns false at the first missing system and true otherwise. It goes through the two-argument batch form, so it manages its own context. That is the common case for a validation check.

As an example with the fixture data the database tests use: `EXT1` exists as active, `EXT0` exists but is not active, and `NOWHERE` does not exist. Today a caller checking `EXT1` and `EXT0` with `aktivni` true needs two calls, two reinitialisations and two disconnects, and gets true then false. With the batch method, `{"EXT1","EXT0"}` with `aktivni` true gives `{true,false}` over one context, and `ExistujiVsechnyExterniSystemy` gives false. With `aktivni` false the same array gives `{true,true}`, and the all-exist check gives true. `{"EXT0","NOWHERE"}` with `aktivni` false gives `{true,false}`. The single-system calls the host program and tests already make are untouched and keep returning what they return now.

Tests should pin down several things: the order-preserving result for a mixed array, both values of `aktivni`, an empty array giving an empty result and true from the all-exist check, and the null array and null element cases throwing before any query. I also extend the `newTransaction` parameter documentation on the single method. It should state that the batch method relies on passing false there, so nobody later adds context handling to that branch.

@@ -46,6 +46,7 @@
     }
     /// <param name="newTransaction"> Pokud <c>true</c>, bude se volat a startovat nová transakce.
     /// <para> Pokud <c>false</c>, nová transakce se nebude startovat a je nutné, aby se starala o transakci nadřazená funkce, ze které je tato volána</para>
+    /// <para> Hodnotu <c>false</c> používá <see cref="ExistujiExterniSystemy(GString[], bool, bool)"/>, která otevírá kontext jednou pro celou dávku.</para>
     /// </param>
     public bool ExistujeExterniSystem(GString ixsExt, bool aktivni, bool newTransaction)
     {
@@ -86,6 +87,71 @@
         }
       }
     }
+    /// <summary>Ověří v jedné transakci existenci několika externích systémů v tabulce <c>INTSEXT</c>.</summary>
+    /// <param name="ixsExty">Hodnoty externích systémů; pole ani žádný jeho prvek nesmí být <c>null</c>.</param>
+    /// <param name="aktivni">Požadovaná hodnota parametru <c>AKTIVITA</c> pro databázi.</param>
+    /// <returns>Pole stejné délky a pořadí jako <paramref name="ixsExty"/>; prvek je <c>true</c>, pokud odpovídající systém existuje.</returns>
+    public bool[] ExistujiExterniSystemy(GString[] ixsExty, bool aktivni)
+    {
+      return ExistujiExterniSystemy(ixsExty, aktivni, true);
+    }
+    /// <param name="newTransaction"> Pokud <c>true</c>, otevře se kontext jednou pro celou dávku; jinak se o transakci stará volající.</param>
+    public bool[] ExistujiExterniSystemy(GString[] ixsExty, bool aktivni, bool newTransaction)
+    {
+      if (ixsExty==null)
+      {
+        throw new GArgumentNullException(23400102, "ixsExty");
+      }
+      // Invalid elements are rejected before the context is opened, so no query runs for a
+      // partly invalid batch.
+      for (int i=0; i<ixsExty.Length; i++)
+      {
+        if (ixsExty[i]==null || ixsExty[i].IsNull)
+        {
+          throw new GArgumentNullException(23400102, "ixsExty");
+        }
+      }
+      bool[] result=new bool[ixsExty.Length];
+      if (ixsExty.Length==0)
+      {
+        return result;
+      }
+      try
+      {
+        if (newTransaction)
+        {
+          ReinitServerContext();
+        }
+        for (int i=0; i<ixsExty.Length; i++)
+        {
+          // The context is owned here, so the single check must neither open nor close it.
+          // Its own GException already names the identifier that failed.
+          result[i]=ExistujeExterniSystem(ixsExty[i], aktivni, false);
+        }
+        return result;
+      }
+      finally
+      {
+        if (newTransaction)
+        {
+          CondDbDisconnect();
+        }
+      }
+    }
+    /// <summary>Vrátí <c>true</c>, pokud existují všechny zadané externí systémy; pro prázdné pole vrací <c>true</c>.</summary>
+    /// <param name="ixsExty">Hodnoty externích systémů; pole ani žádný jeho prvek nesmí být <c>null</c>.</param>
+    /// <param name="aktivni">Požadovaná hodnota parametru <c>AKTIVITA</c> pro databázi.</param>
+    public bool ExistujiVsechnyExterniSystemy(GString[] ixsExty, bool aktivni)
+    {
+      foreach (bool existuje in ExistujiExterniSystemy(ixsExty, aktivni))
+      {
+        if (!existuje)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     #endregion IGIntsext: INTSEXT
   }
 }
